The driver detection task always collects the same three IDUU appdata files, and it always deletes each one from the IDUU folder once it is copied. The task's param string is accepted but does nothing here. On machines where the appdata set differs, or where the IDUU module or another tool still needs the files after a run, this cannot be changed without editing code.

The param string should let deployments choose which appdata files are collected and whether the originals stay in place after copying. With no param string, behaviour should stay exactly as it is now. A malformed setting should fail when the task is constructed, not partway through a run.

The constructor takes a `paramString`, hands it to the base class together with the ID and dependencies, and does nothing else. The base class probably only stores it. Nothing in this class reads it. Two things in `GetDriverScanResults` are fixed in code. The first is the `xmlFiles` array holding "appdata-iduu.xml", "appdata-dca.xml" and "appdata.xml". The second is the copy-then-delete sequence: `File.Copy(sourceFile, destFile, true)` followed unconditionally by `File.Delete(sourceFile)`. Together they make the appdata step a move of a fixed set of files, and there is no way to adjust it per deployment.

The param string is the natural carrier for this setting. The constructor already receives it, and callers that have nothing to configure already leave it null, as the host program and the tests do with `new DriverDetectionTask(null)`. I can parse it in the constructor body without touching the base call. The field initializer for `xmlFiles` runs before the constructor body, so the defaults are in place first and a parsed list simply replaces them.

For the format I use semicolon-separated `key=value` pairs. Keys are compared ordinally and ignore case. Two keys are recognised. `files` takes a comma-separated list of file names that replaces the default list. `keepSource` takes a boolean that, when true, leaves the original in the IDUU folder after a successful copy. Users have to type these key names, so I expose them as public constants, `FilesParameter` and `KeepSourceParameter`, next to `ID`. Tests and host code can then refer to them instead of repeating literals.

Unknown keys, and pairs without an `=`, are skipped rather than rejected. The string also goes to the base class, and other parts of the framework may put their own settings into it. Rejecting what this class does not understand could break a configuration that is valid elsewhere. Values for the keys I do own are validated strictly, because a typo there should not silently fall back to the defaults. `keepSource=yes` fails `bool.TryParse` and throws an `ArgumentException` naming `paramString`. `files=` with only blanks or commas leaves nothing after trimming and removing empty entries, and that also throws: an empty list would make the step a silent no-op, which is almost certainly a mistake.

Throwing from the constructor is deliberate. `Execute` runs steps that each catch and only log their own failures. A bad setting discovered at run time would show up as a log line on every run. Failing at construction surfaces it where the task is registered with the scheduler. Constructors that receive null or an empty string return at once from the parsing helper, so every current caller constructs exactly as before.

Each file name in the `files` list is checked against `Path.GetInvalidFileNameChars()`. That set includes the directory separators, so an entry like `sub\appdata.xml` is rejected. The name is combined twice, once onto the IDUU AppData folder for the source and once onto `CollectorDataLocation` plus `DefaultRelativeUploadDataLocation` for the destination. Only a bare file name gives both paths the same meaning. Duplicates are removed case-insensitively, since Windows file names are not case-sensitive. Otherwise the same file would be copied twice, and with deletion enabled the second pass would just find it missing. Entries keep the order given, so the "looking for the file" log lines follow the configuration.

I considered making the file list additive, appending to the three defaults instead of replacing them. Replacement is more useful. It can express "only appdata.xml", which an additive list cannot, and anyone who wants the defaults plus one more can list all four. The default array stays exactly as it is, so a task built with a null param string looks for the same three files in the same order.

The `keepSource` change stays inside the existing try block. After `File.Copy` succeeds, the code either deletes the source as today or logs that the source file is kept. The copy still overwrites, so keeping the source does not cause an "already exists" failure on the destination in a later run.

It does change one thing a deployment must accept. The same file is copied again on every run until something else removes it. That is the point of the option, since the files may still be needed in place, but it means the upload folder may carry an unchanged copy each time. I note this in the comment next to the branch. The existing comment says the source is deleted only after the copy succeeds. That comment needs to say deletion happens only when sources are not being kept, or it becomes false.

I also log the effective configuration once at the start of `GetDriverScanResults`: the joined file list, plus a marker when sources are kept. Without that line, a log from a configured machine would not show why only some files were looked at or why the originals were still there. The summary of that method currently says it pulls "the log file", singular. I reword it to say it collects the configured appdata files.

A worked example with the current code and `paramString` null: `xmlFiles` is the three defaults. Each existing file is copied into the upload folder and deleted from `...\Intel\SUR\IDUU\AppData\`. With the new code and null, the result is identical, and the only extra output is the INFO line "appdata files to collect: appdata-iduu.xml, appdata-dca.xml, appdata.xml".

Now take `"files=appdata.xml ; KeepSource=true"`. The current code ignores it and moves all three files. The new code splits on `;` into "files=appdata.xml " and " KeepSource=true". It trims keys and values and matches `KeepSource` case-insensitively. `xmlFiles` becomes just "appdata.xml" and `keepSourceFiles` becomes true. The run then looks only for appdata.xml, copies it, and leaves the original in place. `"files=appdata.xml,APPDATA.xml"` collapses to a single entry.

The event log part of `Execute`, `GetIDUUDriverInstallationStatus` and `GetEventRecords`, is untouched. Its provider and log names are a separate concern from which appdata files are moved. The log messages, exceptions and output file names of the existing paths stay as they are. The only new exceptions come from the constructor, and only for a param string that sets one of the two new keys badly.

Tests should cover several cases. A null or empty param string leaves all three defaults and deletes the sources after copying. A `files` list restricts collection to the named files, in order and without duplicates. `keepSource=true` leaves the source file present after `Execute`. Unknown keys and bare tokens are ignored. An unparsable `keepSource`, an empty `files` list, and a `files` entry containing a backslash each throw `ArgumentException` from the constructor. The existing assertion that `Execute(null)` throws `ArgumentNullException` must keep passing.

@@ -21,18 +21,38 @@
         public const string ID = "DriverDetectionTask";
 
         /// <summary>
-        /// List of appdata files to collect
+        /// Param string key whose comma-separated value replaces the list of appdata files to collect.
+        /// </summary>
+        public const string FilesParameter = "files";
+
+        /// <summary>
+        /// Param string key whose boolean value, when true, leaves the appdata files in place after copying.
+        /// </summary>
+        public const string KeepSourceParameter = "keepSource";
+
+        /// <summary>
+        /// List of appdata files to collect. Replaced when the param string sets <see cref="FilesParameter"/>.
         /// </summary>
         private string[] xmlFiles = new string[] {"appdata-iduu.xml", "appdata-dca.xml", "appdata.xml"};
 
         /// <summary>
+        /// Whether the appdata files are left in the IDUU folder after they are copied.
+        /// </summary>
+        private bool keepSourceFiles = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DriverDetectionTask"/> class.
         /// </summary>
         /// <param name="dependencies">Dependencies required to initialize</param>
-        /// <param name="paramString">Param string to initialize</param>
+        /// <param name="paramString">
+        /// Param string to initialize. Semicolon-separated key=value pairs; <see cref="FilesParameter"/>
+        /// and <see cref="KeepSourceParameter"/> are read here and other keys are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">A recognised key has an invalid value.</exception>
         public DriverDetectionTask(List<string> dependencies, string paramString = null) :
             base(DriverDetectionTask.ID, dependencies, paramString)
         {
+            ApplyParameters(paramString);
         }
 
         /// <summary>
@@ -61,10 +81,12 @@
         }
         
         /// <summary>
-        /// Pulls the log file created by the IDUU 2.0 module.
+        /// Collects the configured appdata files created by the IDUU 2.0 module.
         /// </summary>
         protected void GetDriverScanResults(AnalyzerTaskExecutionOptions options)
         {
+            options.Logger.Log(SvcLogger.LogLevel.INFO, "appdata files to collect: " + string.Join(", ", xmlFiles) + (keepSourceFiles ? " (source files kept)" : string.Empty));
+
             foreach (string file in xmlFiles)
             {
                 // The folder path is concatenated with a trailing separator before Path.Combine,
@@ -79,12 +101,20 @@
                         options.Logger.Log(SvcLogger.LogLevel.INFO, "copying the file: " + sourceFile);
                         string destFile = Path.Combine(options.CollectorDataLocation, options.DefaultRelativeUploadDataLocation, file);
 
-                        // Copy with overwrite, then delete, so a file left by an earlier run in
-                        // the destination does not block the move. The source is deleted only
-                        // after the copy succeeds, so a failed copy keeps the original for the
-                        // next run.
+                        // Copy with overwrite, so a file left by an earlier run in the destination
+                        // does not block the copy. Unless source files are kept, the source is
+                        // deleted only after the copy succeeds, so a failed copy keeps the
+                        // original for the next run. Kept sources are copied again on every run.
                         File.Copy(sourceFile, destFile, true);
-                        File.Delete(sourceFile);
+
+                        if (keepSourceFiles)
+                        {
+                            options.Logger.Log(SvcLogger.LogLevel.INFO, "keeping the source file: " + sourceFile);
+                        }
+                        else
+                        {
+                            File.Delete(sourceFile);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -190,5 +220,78 @@
 
             return eventRecords;
         }
+
+        /// <summary>
+        /// Reads the appdata collection settings from the param string. The string holds
+        /// semicolon-separated key=value pairs; keys are matched without regard to case, and
+        /// unknown keys or pairs without '=' are ignored so settings meant for other parts stay valid.
+        /// </summary>
+        /// <param name="paramString">Param string passed to the constructor; may be null or empty.</param>
+        private void ApplyParameters(string paramString)
+        {
+            if (string.IsNullOrWhiteSpace(paramString))
+            {
+                return;
+            }
+
+            foreach (string pair in paramString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = pair.Substring(0, separator).Trim();
+                string value = pair.Substring(separator + 1).Trim();
+
+                if (string.Equals(key, FilesParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    xmlFiles = ParseFileList(value);
+                }
+                else if (string.Equals(key, KeepSourceParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool keep;
+                    if (!bool.TryParse(value, out keep))
+                    {
+                        throw new ArgumentException("invalid value for '" + KeepSourceParameter + "': " + value, "paramString");
+                    }
+
+                    keepSourceFiles = keep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of appdata file names, keeping the given order and
+        /// dropping blanks and case-insensitive duplicates.
+        /// </summary>
+        /// <param name="value">Value of the files parameter.</param>
+        /// <returns>Returns the file names to collect.</returns>
+        private static string[] ParseFileList(string value)
+        {
+            string[] files = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length != 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (files.Length == 0)
+            {
+                throw new ArgumentException("'" + FilesParameter + "' must name at least one file.", "paramString");
+            }
+
+            foreach (string name in files)
+            {
+                // The name is combined with both the IDUU folder and the upload folder, so it
+                // must not contain path separators or other characters invalid in a file name.
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("'" + FilesParameter + "' entries must be plain file names: " + name, "paramString");
+                }
+            }
+
+            return files;
+        }
     }
 }
